Long operations can be paused and resumed, but all they offer about their advance is a percentage. Nothing says how long an operation has really been working, or how much longer it is likely to take. A progress page that times the run itself would count every pause as work, so its forecast would be far too long after a break. An operation should be able to tell its working time without the pauses, and give an estimate of the working time left once it has made some progress. Progress reports, pausing and cancelling must behave as they do now.

The base class already sits at the two points that matter for timing. Every derived operation passes its own percentage through OnProgress, and an operation that honours a pause blocks inside WaitWhilePaused. Neither keeps anything: OnProgress passes a number to the worker if it is busy, and WaitWhilePaused just sleeps in 50 ms steps until IsPaused turns false. After a run nobody can ask how long the work took, and during it nobody can ask how long it will go on.

A page that drives an operation could keep its own clock, but it knows only when it set IsPaused, not when the operation actually stopped. Between those two moments the operation keeps working until its next call to WaitWhilePaused, which may be a while for a large step. The page would also see progress only after it has been mapped into a sub-range of the worker's bar, so an operation that fills the last third of the bar would appear to have done most of its work at the start. Both facts are exact only inside this class, so the measurement belongs here.

I therefore want a Stopwatch per instance that runs while ExecuteInternal runs and stands still while WaitWhilePaused blocks. Two read-only properties expose it: ActiveTime for the working time so far, and EstimatedTimeLeft for the forecast. System.Diagnostics is already in use for the DebuggerStepThrough attributes on IsPaused, so nothing new has to be imported. I use Reset followed by Start rather than Restart, because that pair exists in every framework version that has Stopwatch.

For the estimate I remember the last reported progress together with the active time at that report. The projected total is that time scaled to 100, and what is left is the total minus the active time now. The plainer formula, current time multiplied by the unfinished share over the finished share, has an awkward effect: between two reports the time grows while the percentage stands still, so the forecast climbs. Anchoring it at the report makes it count down until the next report corrects it.

Take an operation that reports 25 after 30 seconds of work. Today the only outcome is the number 25, mapped and sent to the worker. With the new members the projected total is 30 times 100 over 25, that is 120 seconds, so EstimatedTimeLeft is 90 seconds at that moment. Ten seconds of further work without a report brings it to 80 seconds.

Now the case with a break. An operation works for 60 seconds, of which the middle is interrupted by a 60-second pause, and then reports 50. A wall clock shows 120 seconds and would forecast another 120. The stopwatch has stood still during the pause, so ActiveTime is 60 seconds and EstimatedTimeLeft is 60 seconds. While the operation is blocked both values stay frozen, which is what a user looking at a paused page would expect.

The limits need care. Before any progress above 0 there is nothing to project from and a division by zero would follow, so EstimatedTimeLeft is null there rather than a made-up figure. If an operation runs past its projected total, the subtraction goes negative and the result is held at zero. At 100 the total equals the recorded time. Execute makes its final report after the stopwatch has stopped, so a run that is not cancelled ends with exactly zero left.

ExecuteInternal may throw, and the exception has to propagate without the final report, as it does now. I put the call in a try with a finally that only stops the stopwatch. There is no catch, so the exception still leaves Execute the same way and the check of IsStopRequested is still skipped. Starting the stopwatch right before the try means that a failure while the parameters are being written to the log cannot leave it running. The earlier report of 0 also clears the remembered progress, so a second run on the same instance does not inherit the forecast of the first.

WaitWhilePaused must still return at once when nothing is paused, so it checks IsPaused first and leaves the stopwatch alone in that case. When it does block, it notes whether the stopwatch was running and starts it again only then; otherwise a wait outside Execute would set a clock going that nobody stops. It assumes that waiting happens while ExecuteInternal is still in progress, which is probably so for every derived class. I leave the wait deaf to cancellation, as its comment says, because changing that is a separate decision about how derived code leaves its loops.

The properties will be read from the user interface thread while the worker thread reports and pauses. Stopwatch makes no promise of thread safety, and the progress and its time have to be read as a pair, so a private lock guards all of these fields. I hold it only for a few field accesses and never across the sleep, the call to ReportProgress or ExecuteInternal, so a reader cannot be stalled by a paused operation and no deadlock can come from a progress handler that asks for the estimate.

OnProgress records the value before the test of IsBusy. An operation can also run directly on the caller's thread, where reporting is skipped, and the backup tests do call Execute that way; timing should work there too. Recording first also means that a progress handler sees an estimate that includes the report it is handling. What the worker receives does not change. IsPaused is virtual, so it remains to be checked whether a derived class pauses by other means than WaitWhilePaused; such time would count as active.

A test can use a small derived operation with an idle worker. It should pin down that the estimate is null before the first progress above 0, that it is zero after a completed run, that a pause of a second or so does not show up in ActiveTime, and that ActiveTime stands still after Execute returns and also after ExecuteInternal throws. Assertions on durations need generous margins, since the wait notices a resume only every 50 ms.

@@ -3,7 +3,9 @@
  * the derived ExecuteInternal, and reports 100 unless cancellation was requested; derived code
  * uses IsStopRequested, WaitWhilePaused and OnProgress. Each instance maps its own 0–100 progress
  * into a sub-range of the worker's bar, so several operations can share one worker and fill
- * separate parts of it.
+ * separate parts of it. A clock runs during ExecuteInternal and stands still in WaitWhilePaused;
+ * ActiveTime and EstimatedTimeLeft are taken from it and from the instance's own progress, before
+ * that is mapped into the sub-range.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +56,24 @@
       OnProgress(0);
       Log.Info("Calling '{0}.ExecuteInternal'\nparameters:{1}", GetType().Name, parameters.ToDisplayString());
 
+      lock (_clockLock)
+      {
+        _activeTime.Reset();
+        _activeTime.Start();
+      }
+
       // An exception from ExecuteInternal propagates and skips the final 100 report.
-      ExecuteInternal(parameters, doWorkEventArgs);
+      try
+      {
+        ExecuteInternal(parameters, doWorkEventArgs);
+      }
+      finally
+      {
+        lock (_clockLock)
+        {
+          _activeTime.Stop();
+        }
+      }
 
       if (!IsStopRequested)
         OnProgress(100);
@@ -80,17 +98,72 @@
       set { _isPaused = value; }
     }
 
+    /// <summary>
+    /// Time spent working in the current or last run, without the time blocked in WaitWhilePaused.
+    /// Can be read from any thread.
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+      get
+      {
+        lock (_clockLock)
+        {
+          return _activeTime.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Working time still expected, judged from the last reported progress. Null until a progress
+    /// above 0 is reported, never negative. Can be read from any thread.
+    /// </summary>
+    public TimeSpan? EstimatedTimeLeft
+    {
+      get
+      {
+        lock (_clockLock)
+        {
+          if (_lastProgress <= 0)
+            return null;
+
+          // Progress 25 after 30 s gives 120 s in total; the estimate counts down between reports.
+          var total = TimeSpan.FromTicks(_activeTimeAtLastProgress.Ticks*100/_lastProgress);
+          var left = total - _activeTime.Elapsed;
+          return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+      }
+    }
+
     #region Utils
 
     /// <summary>
     /// Blocks the calling thread, checking every 50 ms, and returns at once when not paused;
-    /// cancellation is not checked while waiting.
+    /// cancellation is not checked while waiting. The time spent here does not count as active.
     /// </summary>
     protected void WaitWhilePaused()
     {
+      if (!IsPaused)
+        return;
+
+      bool wasRunning;
+      lock (_clockLock)
+      {
+        wasRunning = _activeTime.IsRunning;
+        _activeTime.Stop();
+      }
+
       while (IsPaused)
       {
         Thread.Sleep(50);
+      }
+
+      // Outside Execute the clock is not running and must stay so.
+      if (wasRunning)
+      {
+        lock (_clockLock)
+        {
+          _activeTime.Start();
+        }
       }
     }
 
@@ -102,6 +175,13 @@
 
     protected void OnProgress(int progress)
     {
+      // Recorded before reporting, so that a progress handler gets an up-to-date estimate.
+      lock (_clockLock)
+      {
+        _lastProgress = progress;
+        _activeTimeAtLastProgress = _activeTime.Elapsed;
+      }
+
       // Reporting is skipped when the worker is not running, so an operation can also run directly
       // on the caller's thread.
       if (_worker.IsBusy)
@@ -121,6 +201,12 @@
     private bool _isPaused;
     private readonly Range<int> _progressRange;
 
+    // Guards the clock and the progress fields below; never held while waiting or reporting.
+    private readonly object _clockLock = new object();
+    private readonly Stopwatch _activeTime = new Stopwatch();
+    private int _lastProgress;
+    private TimeSpan _activeTimeAtLastProgress;
+
     #endregion
   }
 }
